The stage-select menu refreshes its ten stage score labels every frame with ten copies of the same six-line block. Each copy reads one "Score" key, blanks the label when the value is 0 and otherwise shows the number. Only the key, the label and the field differ. That makes the rule easy to break: a typo in one key or a mismatched label would go unnoticed, and changing how scores are shown means editing ten places. The ten stages should share a single piece of display logic. What the player sees and the per-stage values used for the total must not change.

Near the end of Update, the menu handles each stage score the same way. It reads `PlayerPrefs.GetInt ("ScoreN")` into the field `lvN`. If `lvN == 0` it sets the matching label's text to "" through `lvNScore.GetComponent<GUIText> ().text`. Otherwise it sets the text to `"" + lvN`. This runs for N from 1 to 10, in order. A comment after the first read explains the blank-on-zero rule: a stored 0 and a missing key both read as 0, so an unplayed stage looks the same as one scored zero.

The weakness is repetition, not behaviour. Sixty lines say one thing ten times, and only three tokens change per copy: the key string, the label and the field. Copy-paste mistakes hide easily in that shape. One block could read "Score7" but write to `lv8Score`, or put its value in the wrong field, and nothing would flag it. Any later change to the display rule would also have to be made ten times, for example showing a dash instead of an empty label.

I will move the rule into a small private method that takes the label and the key. It reads the stored score, applies the zero check, sets the label text and returns the score. Each stage then becomes one line, such as `lv3 = ShowScore (lv3Score, "Score3");`. The explanatory comment moves into the method's summary, since that is where the rule now lives. A short comment above the ten calls still says that a stage label stays blank while its stored score is 0.

The method has to return the value. The fields `lv1` to `lv10` are still read right after these lines: the next statement sums them into `lvTotal`. If the method only set the text, each stage would need a second line to fill its field. Returning the score keeps one line per stage and puts each value in the same field as today, so the total is computed from exactly the same numbers.

I considered a loop over arrays of labels and keys, which is the other obvious way to remove the repetition. It fits this class poorly. The labels are ten separate public fields, and the scene builder assigns them one by one, so those names must stay. A loop would need an array built from those fields, either once in Start or every frame, and the ten `lvN` fields would still need filling for the sum. The helper call per stage keeps every public name, keeps the private fields in use and needs no extra storage.

I am keeping `GetComponent<GUIText> ()` inside the helper rather than writing `label.text` directly. Both almost certainly reach the same component, because each label object probably carries one GUIText. Still, the present lines go through GetComponent, and a pure refactor should not quietly change which component receives the text. That simplification can come separately if wanted.

Order and timing stay the same. Each stage is still read and then written before the next stage starts, from stage 1 to stage 10, and all of it still runs after the touch loops in the same frame. `PlayerPrefs.GetInt` is still called with its single-argument form, so a missing key still reads as 0. The zero check is still an exact comparison with 0. A negative stored score, if one were ever saved, is not equal to 0 and is still shown as a number, just as the present `if (lvN == 0)` would show it.

Here is a concrete case. Suppose "Score3" holds 742 and "Score4" has never been written. The present code sets `lv3` to 742 and `lv3Score`'s text to "742", then sets `lv4` to 0 and `lv4Score`'s text to "". With the helper, the call for stage 3 reads 742, finds it is not 0, sets the text to "" + 742, which is "742", and returns 742 into `lv3`. The call for stage 4 reads 0, sets the text to "" and returns 0 into `lv4`. The labels and fields match the present code exactly.

A second case concerns the total. With scores of 500, 620 and 0 for stages 1 to 3 and nothing stored for the rest, the present lines leave `lv1` at 500, `lv2` at 620 and the rest at 0. The following sum line therefore sees 1120. The helper returns the same values into the same fields, so `lvTotal` is still 1120 and the code after the sum receives the same input.

The total label is left out of the helper on purpose. Its handling starts with its own `lvTotal == 0` branch right after the sum, and it is not driven by a single stored key the way the stage labels are. Folding it in would mix two jobs and enlarge this change beyond the ten duplicated blocks.

The key strings deserve care when I write the ten calls. Each must pair "ScoreN" with `lvNScore` and `lvN` for the same N, and "Score10" must appear in full. That pairing is now easy to check at a glance, because the ten calls sit in ten adjacent lines instead of spread over sixty.

A menu test should pin down the visible contract. It should store a non-zero score for one stage, leave another unset and store an explicit 0 for a third. After one Update, the first label should show the number and the other two should be empty. Setting every stage score should make the total label equal the sum, which proves the returned values still reach the fields. A mix-up between key and label would fail the first check at once.

@@ -537,68 +537,17 @@
 			}
 		}
 		//スコア取得
-		lv1 = PlayerPrefs.GetInt ("Score1");
-		// A stored 0 and a missing key both read as 0 and show an empty label, so an unplayed
-		// stage looks the same as one scored zero.
-		if (lv1 == 0) {
-			lv1Score.GetComponent<GUIText> ().text = "";
-		} else {
-			lv1Score.GetComponent<GUIText> ().text = "" + lv1;
-		}
-		lv2 = PlayerPrefs.GetInt ("Score2");
-		if (lv2 == 0) {
-			lv2Score.GetComponent<GUIText> ().text = "";
-		} else {
-			lv2Score.GetComponent<GUIText> ().text = "" + lv2;
-		}
-		lv3 = PlayerPrefs.GetInt ("Score3");
-		if (lv3 == 0) {
-			lv3Score.GetComponent<GUIText> ().text = "";
-		} else {
-			lv3Score.GetComponent<GUIText> ().text = "" + lv3;
-		}
-		lv4 = PlayerPrefs.GetInt ("Score4");
-		if (lv4 == 0) {
-			lv4Score.GetComponent<GUIText> ().text = "";
-		} else {
-			lv4Score.GetComponent<GUIText> ().text = "" + lv4;
-		}
-		lv5 = PlayerPrefs.GetInt ("Score5");
-		if (lv5 == 0) {
-			lv5Score.GetComponent<GUIText> ().text = "";
-		} else {
-			lv5Score.GetComponent<GUIText> ().text = "" + lv5;
-		}
-		lv6 = PlayerPrefs.GetInt ("Score6");
-		if (lv6 == 0) {
-			lv6Score.GetComponent<GUIText> ().text = "";
-		} else {
-			lv6Score.GetComponent<GUIText> ().text = "" + lv6;
-		}
-		lv7 = PlayerPrefs.GetInt ("Score7");
-		if (lv7 == 0) {
-			lv7Score.GetComponent<GUIText> ().text = "";
-		} else {
-			lv7Score.GetComponent<GUIText> ().text = "" + lv7;
-		}
-		lv8 = PlayerPrefs.GetInt ("Score8");
-		if (lv8 == 0) {
-			lv8Score.GetComponent<GUIText> ().text = "";
-		} else {
-			lv8Score.GetComponent<GUIText> ().text = "" + lv8;
-		}
-		lv9 = PlayerPrefs.GetInt ("Score9");
-		if (lv9 == 0) {
-			lv9Score.GetComponent<GUIText> ().text = "";
-		} else {
-			lv9Score.GetComponent<GUIText> ().text = "" + lv9;
-		}
-		lv10 = PlayerPrefs.GetInt ("Score10");
-		if (lv10 == 0) {
-			lv10Score.GetComponent<GUIText> ().text = "";
-		} else {
-			lv10Score.GetComponent<GUIText> ().text = "" + lv10;
-		}
+		// Each stage label is blank while its stored score is 0.
+		lv1 = ShowScore (lv1Score, "Score1");
+		lv2 = ShowScore (lv2Score, "Score2");
+		lv3 = ShowScore (lv3Score, "Score3");
+		lv4 = ShowScore (lv4Score, "Score4");
+		lv5 = ShowScore (lv5Score, "Score5");
+		lv6 = ShowScore (lv6Score, "Score6");
+		lv7 = ShowScore (lv7Score, "Score7");
+		lv8 = ShowScore (lv8Score, "Score8");
+		lv9 = ShowScore (lv9Score, "Score9");
+		lv10 = ShowScore (lv10Score, "Score10");
 		// Sum of the ten values just read, recomputed every frame.
 		lvTotal = lv1+lv2+lv3+lv4+lv5+lv6+lv7+lv8+lv9+lv10;
 		if (lvTotal == 0) {
@@ -612,6 +561,21 @@
 	}
 
 	/// <summary>
+	/// Reads the stored score for key, shows it on label and returns it. A stored 0 and a missing
+	/// key both read as 0 and show an empty label, so an unplayed stage looks the same as one
+	/// scored zero.
+	/// </summary>
+	int ShowScore(GUIText label, string key){
+		int score = PlayerPrefs.GetInt (key);
+		if (score == 0) {
+			label.GetComponent<GUIText> ().text = "";
+		} else {
+			label.GetComponent<GUIText> ().text = "" + score;
+		}
+		return score;
+	}
+
+	/// <summary>
 	/// Each call creates a new backWin instance at viewport-style coordinates (0.5, 0.58) with z
 	/// 10.
 	/// </summary>
